In the project settings grid, the funding source (资金来源) is a blank text box, so the same source ends up typed in different wordings from project to project. Let users pick from common funding sources there, while still being able to type any other text.

Sources is a plain string auto-property carrying only a category, a display name, a description and an order number. With nothing more specific on it, a property grid uses the stock string conversion and shows a bare text box. That suits an address or a contact name, but a funding source usually comes from a short set of phrases, and nothing here suggests any of them.

An enum would give a list too, but it would change the property's type, shut out mixed or unusual funding descriptions, and break any code that reads or writes the value as a string. I prefer to keep the string and attach a converter derived from StringConverter that supplies standard values. The class already describes itself to the grid through System.ComponentModel attributes, so this follows the same pattern. No property is added, so anything that walks the properties still finds the same set. I nest the converter in the settings class because it serves this one field.

The list must remain a suggestion. StringConverter reports its standard values as non-exclusive unless told otherwise, so I leave that alone and say so in the comment. Today a user who wants 银行贷款 has to type it; afterwards it can be chosen from the drop-down, and the property holds the same string either way. Typing 银行贷款及自筹, which is not among the suggestions, stores exactly that text both before and after. An untouched Sources stays null, since I set no default. One small side effect is that double-clicking the entry in a WinForms grid steps through the suggestions.

The header comment says the class has no logic of its own, which stops being quite true, so it needs rewording. The four phrases are my choice of common wording and should be confirmed with someone who prepares these documents. A test should fetch the converter through the property descriptor for Sources, then check that standard values are supported, that they are not exclusive, and that unlisted text converts unchanged. The control that creates this class with its parameterless constructor needs no change.

@@ -1,6 +1,7 @@
 /*
- * Stores project, tenderer, tender agent and works details as string auto-properties with no logic
- * of its own. System.ComponentModel attributes supply each property's Chinese display name,
+ * Stores project, tenderer, tender agent and works details as string auto-properties. The only
+ * logic is a nested converter that suggests common funding sources in the property grid.
+ * System.ComponentModel attributes supply each property's Chinese display name,
  * description and one of four numbered categories for a property grid. The class is tagged with
  * the PropertySorter type converter, and each property carries a PropertyOrder number to go with
  * it. Values are neither checked nor converted here.
@@ -104,6 +105,7 @@
         public string TotalInvest { get; set; }//招标控制价
 
         [Category("4、工程情况")]
+        [TypeConverter(typeof(SourcesConverter))]
         [DisplayName("资金来源")]
         [Description("资金来源")]
         [PropertyOrder(505)]
@@ -114,5 +116,22 @@
         [DisplayName("工程规模")]
         [Description("工程规模")]
         public string ProjectSize { get; set; }//工程规模
+
+        /// <summary>
+        /// Suggests common funding sources in a drop-down. The list is not exclusive (the base
+        /// class default), so any other text can still be typed.
+        /// </summary>
+        public class SourcesConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new[] { "财政资金", "自筹资金", "银行贷款", "财政资金及自筹资金" });
+            }
+        }
     }
 }
